In the payment dialog, holding a key down counts as pressing it over and over. If a cashier rests on Enter, payment is requested again for every repeat the keyboard sends. If Enter or Escape is still down from the previous window, this dialog can pay or close before anyone has looked at it.

Paying and closing from the keyboard should happen once per actual press, and a key that is merely still held should do neither. Holding Up or Down should keep moving the pay-way selection as it does today. The close button should work as before.

The key handling in this dialog sits in `OnPreviewKeyDown`, which logs the key and then runs through four separate `if` blocks. Escape closes the hosting window, Return calls `vm.Pay()`, and Up and Down execute `SelectPayWayCmd` with "up" or "down". Each block looks only at `e.Key`. None of them asks whether the event is a fresh press or the keyboard repeating a key that is already down.

That distinction matters because WPF raises the preview key-down event for each repeat as well as for the first press. For the arrows this is what a user expects from a list: hold the key and the selection keeps moving. For Return it means that one slow finger becomes several payment requests. `Pay` may have its own protection against being entered twice, and that still has to be checked, but the view should not lean on it. A request to pay ought to correspond to one deliberate press.

Take Return held long enough to produce three key-down events, the first with `IsRepeat` false and the other two with it true. Under the present lines all three satisfy `e.Key == Key.Return`, so `vm.Pay()` is called three times, assuming the dialog stays open and keeps focus. Under the new lines the first event runs the payment, and the next two are recognised as repeats and run nothing. The result is one call for one press.

The second case is quieter. Suppose the dialog is opened from another window by pressing Return, and the key is still down when focus arrives here. The first event this dialog sees is then already a repeat, and today it pays at once. With the new check that event does nothing, and the cashier has to let go and press again. Escape behaves the same way: a key held to dismiss something in front of this dialog no longer carries on and closes this one too.

The smallest fix would be `&& !e.IsRepeat` on the Escape and Return conditions. I do not want that form, because a repeated Return would then skip its block entirely and `e.Handled` would stay false. The event would travel on to whichever child has the focus, and a focused button could well react to it. Today every Return is marked handled, and that has to remain true even when the dialog decides to do nothing with it. So the recognition of a key and the decision to act on it need to be two separate steps.

Once they are separate, four copies of the same nested check would be clumsy. I prefer a small table, `shortcuts`, keyed by `Key`, in which each entry carries the action and a flag saying whether it also runs while the key is held. The handler then does one lookup, one repeat check and one assignment to `e.Handled`. The policy for each key stands beside its action in the constructor, so anyone adding a fifth key has to decide about repeats instead of inheriting a dangerous default by accident.

I also consider remembering the pressed key in a field and clearing it on key-up. That would track by hand what `KeyEventArgs.IsRepeat` already reports, and it would miss the carried-over case, since this dialog never sees the original press. A time-based lockout is worse: it would need an arbitrary interval, and it could swallow a genuine second attempt after a payment fails. With `IsRepeat`, releasing Return and pressing it again pays again, which is the right way to retry.

The entries are filled in the constructor, at which point `vm` is still null. The lambdas read the field only when they run, so they pick up whatever has been assigned by then. Escape needs no view model at all and keeps working independently of it. I leave the constructor without parameters: the module registers this dialog by type together with its view model, and the container should go on creating it exactly as it does now.

Closing is currently written twice, once in the Escape block and once in `Button_Click`, both as `Window.GetWindow(this)?.Close()`. The table wants a method to point at, so I give closing its own `CloseDialog` and have the button call it too. The remark that closing goes straight to the window and not through a view model command moves there, since it describes both routes. The button's behaviour does not change, because the same expression still runs.

Some things stay as they are on purpose. Logging comes before the lookup, so every key event is still written, repeats included, and its comment remains correct. The call to `base.OnKeyDown` from inside the preview override looks odd, but it has nothing to do with held keys, so I leave it alone. The header comment does need new wording, because closing and paying now follow a different rule from moving the selection.

A barcode scanner that ends its input with Return should be unaffected. It sends the final key as its own press after the characters, so that event is not a repeat and still pays. The arrows deserve a look as well: Down held for four events gives four executions with "down" under the present lines and four under the new ones, since that entry is flagged to run while held.

A test should raise preview key-down events on the dialog with a stand-in view model and count calls. A first Return pays once; repeats after it add nothing yet come back handled; a repeat with no earlier press pays zero times; a second real press pays again. Escape needs the same set against window closing. For Up and Down the test should confirm that repeats still reach the command with the right parameter, and a key outside the table should come back unhandled.

@@ -1,8 +1,9 @@
 /*
  * Connects a payment dialog to its view model. On load it applies AutoControl to the grid and
- * passes itself to LoadMethod. Key presses are logged and mapped to closing, paying or moving the
- * pay-way selection. Edits in either text box clear the tip, and the on-screen keyboard's margin
- * changes when its layout key is pressed.
+ * passes itself to LoadMethod. Key presses are logged and looked up in a table of shortcuts for
+ * closing, paying and moving the pay-way selection. Closing and paying run once per press, while
+ * the selection keeps moving as long as its key is held. Edits in either text box clear the tip,
+ * and the on-screen keyboard's margin changes when its layout key is pressed.
  */
 using J.Wpf.Services.Dialogs;
 using K.CashierModule.ViewModels.CommonDialog.Pay;
@@ -10,6 +11,7 @@
 using K.Controls.Properties;
 using K.Service.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,33 +27,29 @@
         public TikTokPayDialog()
         {
             InitializeComponent();
+
+            // The actions read vm when they run, because it is only assigned once the dialog loads.
+            shortcuts[Key.Escape] = new Shortcut(CloseDialog, false);
+            shortcuts[Key.Return] = new Shortcut(() => vm.Pay(), false);
+            // The direction is passed as the command parameter, "up" or "down".
+            shortcuts[Key.Up] = new Shortcut(() => vm.SelectPayWayCmd.Execute("up"), true);
+            shortcuts[Key.Down] = new Shortcut(() => vm.SelectPayWayCmd.Execute("down"), true);
         }
         TikTokPayDialogViewModel vm;
+        private readonly Dictionary<Key, Shortcut> shortcuts = new Dictionary<Key, Shortcut>();
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Every key is logged before any handling, including keys that are then ignored.
             vm?.logger?.Info($"当前按键内容: {e.Key}");
-            if (e.Key == Key.Escape)//快捷键事件
+            if (shortcuts.TryGetValue(e.Key, out Shortcut shortcut))//快捷键事件
             {
-                // Escape, like the close button, closes the whole hosting window directly rather
-                // than going through a view model command.
-                Window.GetWindow(this)?.Close();
-                e.Handled = true;
-            }
-            if (e.Key == Key.Return)
-            {
-                vm.Pay();
-                e.Handled = true;
-            }
-            if (e.Key == Key.Up)
-            {
-                // The direction is passed as the command parameter, "up" or "down".
-                vm.SelectPayWayCmd.Execute("up");
-                e.Handled = true;
-            }
-            if (e.Key == Key.Down)
-            {
-                vm.SelectPayWayCmd.Execute("down");
+                // A held key raises this event repeatedly. Repeats that must not run the action
+                // are still marked handled, so that no child control reacts to them instead.
+                if (!e.IsRepeat || shortcut.RunsWhileHeld)
+                {
+                    shortcut.Run();
+                }
                 e.Handled = true;
             }
             base.OnKeyDown(e);
@@ -67,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// What a shortcut key does, and whether it does so again while the key is held down.
+        /// </summary>
+        private sealed class Shortcut
+        {
+            public readonly Action Run;
+            public readonly bool RunsWhileHeld;
+
+            public Shortcut(Action run, bool runsWhileHeld)
+            {
+                Run = run;
+                RunsWhileHeld = runsWhileHeld;
+            }
+        }
+
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
             vm.TikTokPayDialogModel.TipTxt = "";
@@ -78,6 +91,13 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            CloseDialog();
+        }
+
+        // Escape and the close button both close the whole hosting window directly rather than
+        // going through a view model command.
+        private void CloseDialog()
         {
             Window.GetWindow(this)?.Close();
         }
